The navigator page always runs with one fixed controller, because the controller's type name is written straight into the loading code. A page that wants the same set-up with a different navigator controller has to repeat the whole loading step just to change a string. Let a derived page choose its controller by supplying only the type name, while the navigator page itself keeps the controller it has today. Since more names will then be in play, a name that does not yield a usable controller should fail with an error naming the page and the type, instead of passing null on.

GetController in Navigator does two things at once. It decides which controller the page uses, through a literal handed to Loader.LoadObjectByType, and it turns the result into an IController with an as cast. The decision is the only part another navigator page would want to vary, yet it sits in the middle of the mechanics. The ctx argument plays no part in the choice, so nothing a page puts into its context can influence it either.

A derived page can already override GetController, since it is a protected override and the class is not sealed. That means copying the Loader call and the cast to change one string, and each copy can drift. A narrower extension point fits better: a protected virtual property, NavigatorControllerTypeName, which returns the assembly-qualified name. The navigator page's own name moves unchanged into a private constant that the property returns by default, so the page asks Loader for exactly the same type as now.

I considered reading the name from the request or from a configuration setting. Which controller a page runs is a design decision of that page, so it belongs in code, and a request has no business choosing types to instantiate. I also considered passing the name through ControllerContext, but GetController does not use that object today, and I would have to check whether the type has a suitable place for it. A property on the page needs neither.

The second half of the need is what happens when the name is wrong. Today the as cast yields null for any object that is not an IController, and the method returns that null. With one literal that has probably been right for a long time, this is tolerable. Once derived pages supply their own strings, a typing slip or a class that lacks the interface becomes a realistic mistake, and null says nothing about which page or which name is at fault. So GetController now throws an InvalidOperationException carrying both. It lives in the System namespace, which needs a using directive.

Take the navigator page itself first. Under the present lines it loads "Ufida.T.BAP.Web.Navigator.NavigatorPageController,Ufida.T.BAP.Web_RWS" and returns that controller. Under the new lines the property gives the same string, Loader receives the same argument, and the same kind of object comes back. Now take a derived page that overrides the property with the name of a class that loads but does not implement IController. The equivalent string in the present code gives null to the caller; the new code raises an error whose text holds the page's full type name and the rejected string.

This does change one result for the existing page: if its own controller ever loads as something other than an IController, or Loader returns null, the caller now gets an exception where it used to get null. I accept that, because a navigator page without a controller can hardly do its work, and the failure would probably surface later in a less helpful form. If Loader itself throws for an unknown type, that exception still passes through untouched, as nothing here catches it. I read the property once into a local, so the name in the message is always the one that was tried.

The wizard step pages in the source voucher and run voucher steps cast their CurrentController to NavigatorStepControllerBase and call submitButton_Click on it. That cast concerns their own controllers, and neither the signature of GetController nor the default name changes, so those calls compile and behave as before. The comment at the top of the file describes the fixed controller, and the one inside GetController describes the null result, so both have to be brought into line.

A test should pin down three things. The plain page must hand Loader the existing name letter for letter. A derived page overriding only the property must receive an instance of its own controller type. A derived page naming a type that is not an IController must get the InvalidOperationException, with both the page type and the supplied name in the message.

@@ -1,9 +1,12 @@
 /*
  * Gives a page a controller loaded by type name instead of the base default, and an empty control
  * map. GetControllerContext builds a context whose View is this page. GetController ignores that
- * context and asks Loader for the navigator page controller by its assembly-qualified name. The
- * pre-load step registers nothing, so the view gets no controls from this class.
+ * context and asks Loader for the type named by NavigatorControllerTypeName, which is the navigator
+ * page controller unless a derived page overrides it. A result that is not an IController is
+ * reported with an exception. The pre-load step registers nothing, so the view gets no controls
+ * from this class.
  */
+using System;
 using System.Collections.Generic;
 using Lanmeria.EAP.RWS.Base.Contexts;
 using Lanmeria.EAP.RWS.Cache;
@@ -66,8 +69,19 @@
 
 namespace Lanmeria.EAP.RWS.UIP.BAPView
 {
+    /// <summary>
+    /// Navigator page. A derived page that needs another controller overrides
+    /// NavigatorControllerTypeName and inherits the loading itself.
+    /// </summary>
     public class Navigator : TongPage
     {
+        #region Fields
+        /// <summary>
+        /// Assembly-qualified name of the controller used when a page does not choose its own.
+        /// </summary>
+        private const string DefaultControllerTypeName = "Ufida.T.BAP.Web.Navigator.NavigatorPageController,Ufida.T.BAP.Web_RWS";
+        #endregion
+
         #region Methods
 
         #region 1 创建Controller
@@ -84,10 +98,16 @@
         #region 2 根据ControllerContext创建相应的Controller对象
         protected override IController GetController(ControllerContext ctx)
         {
-            // The controller type is resolved from a string at run time. If Loader returns an
-            // object that is not an IController, the as cast turns it into null, and that null is
-            // what the caller receives.
-            IController ctrl = Loader.LoadObjectByType("Ufida.T.BAP.Web.Navigator.NavigatorPageController,Ufida.T.BAP.Web_RWS") as IController;
+            // The controller type is resolved from a string at run time, so a wrong name shows up
+            // only here. The error names the page and the type, which a null result would hide.
+            string typeName = NavigatorControllerTypeName;
+            IController ctrl = Loader.LoadObjectByType(typeName) as IController;
+            if (ctrl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} cannot use \"{1}\" as its controller: nothing was loaded, or the object is not an IController.",
+                    GetType().FullName, typeName));
+            }
             return ctrl;
         }
         #endregion
@@ -111,6 +131,17 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Assembly-qualified name ("Namespace.Type,Assembly") of the controller this page runs
+        /// with. The named type must implement IController.
+        /// </summary>
+        protected virtual string NavigatorControllerTypeName
+        {
+            get { return DefaultControllerTypeName; }
+        }
+        #endregion
+
         #region Views
         // 2 设置页面属性，主要通过CollectControls方法实现
         protected override Dictionary<string, Control> CollectControls()
